The text and check helpers that draw only when the form has the component do not accept all the parameter spellings that the class comment promises. TryDrawText rejects alignment, textFormat, the alternative redaction names and every alternative offset name, and TryDrawCheck knows only xOffset. A renderer therefore cannot switch from the plain helper to the conditional one without renaming its arguments. Both should accept the full set that applies to them, including yOffset, and TryDrawText should also take the redaction flag directly after the value. Existing calls must keep their meaning.

The class comment states the job plainly: the page renderers use several names for the same parameter, and these overloads take every spelling before handing on to PdfSharpExtensions. That promise does not hold for the conditional methods. TryDrawText ends its parameter list with stringFormat as its only alternative name, and TryDrawCheck ends with xOffset as its only one. Everything else the comment lists is missing there, so the comment is wrong today.

The effect shows at compile time. A call to TryDrawText with alignment set to XStringFormats.Center and offset set to 36 points finds no parameter of either name in this overload. The underlying PdfSharpExtensions method probably has no such names either, since smoothing over that difference is the reason this class exists. The author of a page then has to remember which spelling works in which method, and that is the burden the class is meant to remove.

I could rename the arguments in the renderers instead, but that works against the design described in the comment, which accepts the callers' vocabulary as it is. Separate overloads per spelling would be worse: the combinations multiply, and overloads that differ only in optional parameters soon become ambiguous. Optional parameters on the existing methods follow the pattern that stringFormat and xOffset already set, so I extend that.

Position matters. The new parameters go after stringFormat in TryDrawText and after xOffset in TryDrawCheck, so any call that passes arguments by position still binds each one to the same parameter. In the text method alignment would read more naturally ahead of stringFormat, but putting it there would shift an existing slot of the same type, and a positional call would change meaning without any compiler error.

When several names for one thing are given, there has to be a rule. For the format I take the first one that is not null, with format itself first, then alignment, stringFormat and textFormat. A call that passes only format or stringFormat gets what it gets now, because alignment is null for it. The redaction flags combine with a logical or, so any of redact, redacted or always switches redaction on and none of them can switch it off. That is the safe direction for such a flag.

The replacement text needs a different order. In the handed-on arguments redactedText stands today as a plain value, and the new alternatives are nullable. So valueIfRedacting, redactReplacement and redactString are consulted first, and redactedText is the fallback. With always set to true and redactString set to "WITHHELD", the call hands on true and "WITHHELD"; with redact true and redactedText "N/A", it hands on true and "N/A", exactly as before.

Offsets add up, as TryDrawCheck already does with offsetX and xOffset. With offsetX at 10 points and xOffset at 20, the check moves 30 points both before and after. Adding columnSpacing at 5 is impossible today and gives 35 afterwards. The vertical side gets the same treatment through yOffset: 12 points there, with offsetY left out, hands on 12. One detail deserves a look: offsetY in both methods, and offsetX in the text method, currently go through untouched, while afterwards they pass through Sum, which probably yields a value in points. Half an inch would then arrive as 36 points, the same distance. It still has to be checked that the drawing code measures in points and does not read the raw number in its own unit.

The comment also says that callers pass some parameters in other orders, and the flag directly after the value is the shortest of those forms. I give TryDrawText an overload for it with a required bool. A bool does not convert to the XFont expected in that position by the long method, so no call that compiles today can move over to it or become ambiguous. It forwards to the long method by the name redact, which its own parameter list does not have, so it cannot end up calling itself. I deliberately leave out a matching form with a format after the value: a literal null in that position would fit both a font and a format, and a call that compiles now could stop compiling.

The comments need to follow. The class comment should say that the conditional forms are covered, mention yOffset, and state that offsets given under several names are added, because that is the one rule a caller could guess wrongly. TryDrawText also gets a short summary of its own.

A test should pin the mapping and not the drawing. For a component the form has, each alternative name should give the same output as its main name, for text and for checks. Further cases worth fixing are two horizontal offsets together, always with redact left false, format winning over alignment, and the short form with true and with false. For a component the form lacks, the result should match what PdfSharpExtensions returns for it.

@@ -8,8 +8,9 @@
 /// (<c>xOffset</c>, <c>offset</c>, <c>columnSpacing</c> for <c>offsetX</c>; <c>alignment</c>, <c>stringFormat</c>, <c>textFormat</c>
 /// for <c>format</c>; <c>redacted</c>, <c>always</c> for <c>redact</c>; <c>valueIfRedacting</c>, <c>redactReplacement</c>,
 /// <c>redactString</c> for <c>redactedText</c>), pass some of them in other orders and leave some out (a check's value,
-/// a filled rectangle's <c>isFilled</c>). These overloads take every spelling
-/// and hand on to <see cref="PdfSharpExtensions" />; being in the renderers' namespace they are found before it.
+/// a filled rectangle's <c>isFilled</c>). These overloads take every spelling, the <c>Try</c> forms included
+/// (also <c>yOffset</c> for <c>offsetY</c>); offsets given under several names are added up.
+/// They hand on to <see cref="PdfSharpExtensions" />; being in the renderers' namespace they are found before it.
 /// </summary>
 internal static class LucrGraphicsExtensions
 {
@@ -126,6 +127,9 @@
             offsetY: rowOffset);
     }
 
+    /// <summary>
+    /// Draws the text if the form has the component; takes the same spellings as <c>DrawText</c>.
+    /// </summary>
     public static bool TryDrawText(
         this XGraphics g,
         FormInfo formInfo,
@@ -140,7 +144,18 @@
         bool highlight = false,
         XUnit offsetX = default,
         XUnit offsetY = default,
-        XStringFormat? stringFormat = default)
+        XStringFormat? stringFormat = default,
+        XStringFormat? alignment = default,
+        XStringFormat? textFormat = default,
+        bool redacted = false,
+        bool always = false,
+        string? valueIfRedacting = default,
+        string? redactReplacement = default,
+        string? redactString = default,
+        XUnit xOffset = default,
+        XUnit yOffset = default,
+        XUnit offset = default,
+        XUnit columnSpacing = default)
     {
         return PdfSharpExtensions.TryDrawText(
             g,
@@ -150,12 +165,28 @@
             value,
             font,
             brush,
-            format ?? stringFormat,
-            redact,
-            redactedText,
-            highlight,
-            offsetX,
-            offsetY);
+            format ?? alignment ?? stringFormat ?? textFormat,
+            redact || redacted || always,
+            valueIfRedacting ?? redactReplacement ?? redactString ?? redactedText,
+            highlight,
+            Sum(offsetX, xOffset, offset, columnSpacing),
+            Sum(offsetY, yOffset));
+    }
+
+    /// <summary>
+    /// <c>TryDrawText(formInfo, page, component, value, redact)</c>.
+    /// </summary>
+    public static bool TryDrawText(
+        this XGraphics g,
+        FormInfo formInfo,
+        string pageName,
+        string componentName,
+        object? value,
+        bool redactValue,
+        XUnit offsetX = default,
+        XUnit offsetY = default)
+    {
+        return TryDrawText(g, formInfo, pageName, componentName, value, redact: redactValue, offsetX: offsetX, offsetY: offsetY);
     }
 
     public static void DrawCheck(
@@ -198,7 +229,10 @@
         bool highlight = false,
         XUnit offsetX = default,
         XUnit offsetY = default,
-        XUnit xOffset = default)
+        XUnit xOffset = default,
+        XUnit yOffset = default,
+        XUnit offset = default,
+        XUnit columnSpacing = default)
     {
         return PdfSharpExtensions.TryDrawCheck(
             g,
@@ -208,8 +242,8 @@
             value,
             pen,
             highlight,
-            Sum(offsetX, xOffset),
-            offsetY);
+            Sum(offsetX, xOffset, offset, columnSpacing),
+            Sum(offsetY, yOffset));
     }
 
     /// <summary>
